Every remote call in the order cost proxy spells out the same facts by hand: the full remote type name, a label containing the method name, and a numbered operation id that repeats the method name. The class already has a constant for the type name, yet no call uses it. A slip in any copy still compiles and only shows up when the call is made, or as a misleading label. Please rework the calls so each of these facts is stated once. Public signatures, the values sent to the server and the results returned must stay exactly as they are.

Each public method of this proxy ends in a call to Run with three strings: a label such as CBizFiOrderCost::Select, the full remote type name, and an operation id such as Select_1. The method name sits in both the label and the id, and the type name is written out again every time, although TYPE_NAME at the top of the class holds the same text. With eight operations, that makes eight copies of the type name beside a constant that none of the calls uses.

None of this is wrong today, because the strings agree. The weakness is that nothing makes them agree. If someone copies SelectById_5 to start another operation and adjusts the id but not the label, the compiler accepts it. A mistyped type name is also just a string. The server would probably reject a bad type name or id, but a bad label would probably only mislead whoever reads it, which is harder to notice.

The id is the one piece that really differs per operation, so I want it to be the only thing a method states. Every id in use has the form of the method name, an underscore and a number, and the label is always the class prefix plus that same method name. The label can therefore be worked out from the id. RunOperation takes the id, cuts it at the last underscore, puts LABEL_PREFIX in front and calls Run with TYPE_NAME and the untouched id.

I considered passing the method name and the number separately and building the id from them. That removes the duplication too, but then the text Select_3 no longer appears anywhere in the source. Somebody holding an operation id from the server side would search for it and find nothing. Keeping the whole id as a literal in the public method keeps that search working, and the price is a single Substring call.

The result side has a similar repetition. All the methods read the DataSet under the !ReturnValue key, and the two Select overloads with an out parameter also read totalRecords and unbox it to int. I put this into RunForDataSet, with one form that returns only the DataSet and another that fills totalRecords as well. The second form reads the count first and the DataSet second, which is the order the two Select methods follow now, so a bad reply fails at the same step as before.

I deliberately leave ClearParameters and the AddParameter calls in the public methods. It is tempting to pass names and values as an array and let one helper do everything. But the arguments have different static types: string, string[], object and DataSet. AddParameter belongs to the base class, and I would have to check whether it has typed overloads. Funnelling everything through object could pick a different one. Leaving those calls alone avoids the question, and the parameter names stay next to the arguments they describe.

Take Select with a criteria string of "CostNo = 1" and no count. Today Run receives CBizFiOrderCost::Select, the full type name and Select_1. With the rework the method hands Select_1 to RunForDataSet, the last underscore is at index 6, the first six characters are Select, and the label becomes CBizFiOrderCost::Select again. The type name comes from TYPE_NAME, whose text is identical to the literal, and the third argument is still Select_1. The criteria parameter is added before any of this, exactly as now.

For a reply with a count, suppose the Hashtable holds 12 under totalRecords and a DataSet under !ReturnValue. Both the present Select_2 code and the new helper set totalRecords to 12 and return that DataSet. If the count is absent, unboxing null to int throws a NullReferenceException in either version. If only the DataSet entry is absent, the cast of null gives null in either version, which is what the comment on Update says, so that comment stays true.

The derivation relies on every id containing an underscore. Without one, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The ids are fixed literals in this class and all of them have one, so no caller can cause that. I would rather have a malformed id in a future operation fail at once than add a fallback that sends some guessed label. Using the last underscore instead of the first also leaves room for a remote method name that contains one itself.

Callers should see no difference. The cost list and the cost number forms create this class by its type name as a string and cast it to IBizBase, so the class name, the interface and the public signatures have to stay put, and they do. The new helpers and constants are private. Two comments need adjusting: the header, which says each method calls Run directly, and the remark on SelectById, which describes the difference between its overloads in terms of the third argument to Run.

A test should pin down the three strings that reach Run for all eight operations, since that is the contract with the server. If Run can be overridden or the transport replaced, which I still have to check, a recording stand-in could compare label, type name and id with the current literals, including SelectById_4 against SelectById_5 and SelectByField_6 against SelectByField_7. It should also return a prepared Hashtable for both counted Select overloads and check that the count and the DataSet come through, and that a missing !ReturnValue entry still gives null.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the remote CBizFiOrderCost object. Each method calls ClearParameters, then
- * AddParameter once per argument in declaration order, then Run with a 'Class::Method' label, the
- * remote type name and a numbered operation id. Results are read from the returned Hashtable by
- * key and cast to the method's declared return type.
+ * AddParameter once per argument in declaration order, then RunForDataSet with its numbered
+ * operation id. RunOperation works out the 'Class::Method' label from that id and hands both to
+ * Run together with the remote type name. Results are read from the returned Hashtable by key and
+ * cast to the method's declared return type.
  */
 namespace PrivoVik.Finance.Server
 {
@@ -15,20 +16,21 @@
     {
         public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiOrderCost";
 
+        private const string LABEL_PREFIX = "CBizFiOrderCost::";
+        private const string RETURN_VALUE_KEY = "!ReturnValue";
+
         public DataSet Select(string criteriaString)
         {
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
-            return (DataSet)this.Run("CBizFiOrderCost::Select", "PrivoVik.Finance.Socket.CBizFiOrderCost", "Select_1")["!ReturnValue"];
+            return this.RunForDataSet("Select_1");
         }
 
         public DataSet Select(string criteriaString, out int totalRecords)
         {
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
-            Hashtable hashtable = this.Run("CBizFiOrderCost::Select", "PrivoVik.Finance.Socket.CBizFiOrderCost", "Select_2");
-            totalRecords = (int)hashtable["totalRecords"];
-            return (DataSet)hashtable["!ReturnValue"];
+            return this.RunForDataSet("Select_2", out totalRecords);
         }
 
         public DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -36,22 +38,20 @@
             this.ClearParameters();
             this.AddParameter("cols", cols);
             this.AddParameter("criterias", criterias);
-            Hashtable hashtable = this.Run("CBizFiOrderCost::Select", "PrivoVik.Finance.Socket.CBizFiOrderCost", "Select_3");
-            totalRecords = (int)hashtable["totalRecords"];
-            return (DataSet)hashtable["!ReturnValue"];
+            return this.RunForDataSet("Select_3", out totalRecords);
         }
 
         /// <summary>
         /// The literal given to AddParameter is independent of the C# parameter name: renaming
         /// keyValue in the signature leaves the call unchanged, but editing the literal changes it.
-        /// The two SelectById overloads differ in Run's third argument, SelectById_4 versus
-        /// SelectById_5.
+        /// The two SelectById overloads share one label and differ in the operation id they pass
+        /// on, SelectById_4 versus SelectById_5.
         /// </summary>
         public DataSet SelectById(object keyValue)
         {
             this.ClearParameters();
             this.AddParameter("keyValue", keyValue);
-            return (DataSet)this.Run("CBizFiOrderCost::SelectById", "PrivoVik.Finance.Socket.CBizFiOrderCost", "SelectById_4")["!ReturnValue"];
+            return this.RunForDataSet("SelectById_4");
         }
 
         public DataSet SelectById(string[] fields, object keyValue)
@@ -59,7 +59,7 @@
             this.ClearParameters();
             this.AddParameter("fields", fields);
             this.AddParameter("keyValue", keyValue);
-            return (DataSet)this.Run("CBizFiOrderCost::SelectById", "PrivoVik.Finance.Socket.CBizFiOrderCost", "SelectById_5")["!ReturnValue"];
+            return this.RunForDataSet("SelectById_5");
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
             this.ClearParameters();
             this.AddParameter("fieldName", fieldName);
             this.AddParameter("fieldValue", fieldValue);
-            return (DataSet)this.Run("CBizFiOrderCost::SelectByField", "PrivoVik.Finance.Socket.CBizFiOrderCost", "SelectByField_6")["!ReturnValue"];
+            return this.RunForDataSet("SelectByField_6");
         }
 
         public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -80,7 +80,7 @@
             this.AddParameter("fields", fields);
             this.AddParameter("fieldName", fieldName);
             this.AddParameter("fieldValue", fieldValue);
-            return (DataSet)this.Run("CBizFiOrderCost::SelectByField", "PrivoVik.Finance.Socket.CBizFiOrderCost", "SelectByField_7")["!ReturnValue"];
+            return this.RunForDataSet("SelectByField_7");
         }
 
         /// <summary>
@@ -92,7 +92,33 @@
         {
             this.ClearParameters();
             this.AddParameter("ds", ds);
-            return (DataSet)this.Run("CBizFiOrderCost::Update", "PrivoVik.Finance.Socket.CBizFiOrderCost", "Update_8")["!ReturnValue"];
+            return this.RunForDataSet("Update_8");
+        }
+
+        private DataSet RunForDataSet(string operationId)
+        {
+            return (DataSet)this.RunOperation(operationId)[RETURN_VALUE_KEY];
+        }
+
+        /// <summary>
+        /// For operations that also report a record count, read from the 'totalRecords' entry.
+        /// </summary>
+        private DataSet RunForDataSet(string operationId, out int totalRecords)
+        {
+            Hashtable hashtable = this.RunOperation(operationId);
+            totalRecords = (int)hashtable["totalRecords"];
+            return (DataSet)hashtable[RETURN_VALUE_KEY];
+        }
+
+        /// <summary>
+        /// operationId is the remote method name, an underscore and a number, as in Select_1. The
+        /// part before the last underscore completes the label; the id itself is sent unchanged.
+        /// Parameters must already have been added.
+        /// </summary>
+        private Hashtable RunOperation(string operationId)
+        {
+            string methodName = operationId.Substring(0, operationId.LastIndexOf('_'));
+            return this.Run(LABEL_PREFIX + methodName, TYPE_NAME, operationId);
         }
     }
 }
